Opening the push resource pop-up, or asking it for more, freezes the window. Every request blocks the thread that runs the command, so the busy overlay switched on just before it has no chance to appear. With three categories loaded in turn, the wait is three times as long.

Loading should leave the window responsive, with the overlay up until everything asked for has finished. Requests must still go out one at a time, in the order asked. A request that throws should count as failed and not stop the others. The commands may now return before the lists are filled.

LoadData sets IsActive to Visible and then, on the same thread, makes a blocking GetJsonData call that fills resp through an out parameter. The view model's commands call LoadData directly, and the view executes LoadDataCommand and LoadMoreCommand itself, so that thread is almost certainly the UI thread. WPF can only render when the thread returns to its message loop, and by then IsActive is Collapsed again. The overlay is therefore switched on and off without ever being drawn, and the window simply stops reacting.

LoadDataCommand makes this worse, because it calls LoadData for "1", "3" and "2" back to back. If each call takes two seconds, the window is stuck for about six. The overlay value also flips from Visible to Collapsed three times in that span. Moving only the call to another thread would turn those flips into visible flicker, so the overlay has to be tied to the whole batch and not to one request.

The core of the solution is to move the blocking call to a pool thread and keep everything that touches bound state on the dispatcher. LoadDataCallBack already wraps its copying in DispatcherInvoke, so the class is halfway prepared for responses that arrive on another thread. What is not prepared is the code after it: the switch that reads TotalNum and sets the hint and area visibilities runs straight after the callback on the calling thread. It becomes its own method, UpdateCategoryVisibility, and runs through DispatcherInvoke too.

I do not want to start the three requests in parallel. Today they go out strictly one after another, and two pages of the same category are appended in the order they were requested. Parallel calls could append page 3 before page 2, and I cannot assume the JSON data service tolerates overlapping use. So LoadData puts the request in a first-in, first-out queue, and the next one is sent only when the previous one has been processed.

The queue also settles what happens when LoadMoreCommand runs while something is still loading. At present that cannot really overlap, since the blocked thread handles the next input only afterwards. Ignoring the second command would be a simple guard, but it would lose a page if the caller had already moved the page index on. Queuing it gives the result the blocking version gives: every executed command leads to its request, just later.

The page values need care once requests wait. Both commands build their Pagination object when they execute, turning PageIndex into a string at that moment, and LoadData receives the finished object. I store that object in the queued request and do not read the pagination info again at sending time. If the paper page index is 2 when the command runs and becomes 3 while the request waits, the request still asks for pageNo "2", as it does now.

The queue and the flag that says a request is running are touched only in LoadData and SendNextRequest. The first runs inside a command, and the second runs either from LoadData or inside DispatcherInvoke, so both stay on the UI thread and need no lock. The pool thread gets only the dequeued request and the read-only _messageId. That is why I prefer continuing from the dispatcher over a worker that drains a shared queue.

With the queue in place, hiding the overlay has one natural home: SendNextRequest, when it finds nothing waiting. The finally block in LoadDataCallBack, which collapses IsActive after every response, has to go, otherwise the overlay would vanish after the lesson plans while papers and questions are still outstanding. The failure branch in LoadData that collapses it goes for the same reason. The catch in the callback stays, so a malformed response can still leave a list partly filled without breaking the sequence.

Exceptions from the service call need a decision. Now they propagate out of LoadData, leave IsActive Visible and prevent the later categories from being requested. On a pool thread the same exception would bring down the process. I treat it as a failed request: GetResponse returns null both when the service returns false and when it throws. This does hide the exception, but the callback already swallows its own in the same way, and a window that recovers is better than an overlay that never goes away.

Take LoadDataCommand with every page index at 1, where lesson plans return items with a total of 5, the paper call throws, and questions return items with a total of 3. In the present code the lesson plans appear, the exception leaves the command, the question request is never sent and the overlay value remains Visible. In the new code the lesson plans appear, the paper total is still 0 so ShowPaperVisibility becomes Collapsed, the questions are requested and shown, and only then does IsActive become Collapsed.

When nothing fails, the end state is the same as now. With totals of 5, 0 and 3, ResourceIsNullToolTip and QuestionIsNullToolTip end Collapsed, ShowQuestionVisibility ends Visible and ShowPaperVisibility ends Collapsed. The request carries the same message id, pagination and type, including the fallback to "1" for a null search type, and the visibility switch still sees the raw value. What differs is the moment: Execute returns before the lists and totals are filled, so a caller that reads them on the next line gets the old values.

Two things outside this class still have to be checked. DispatcherInvoke must reach the UI dispatcher when called from a pool thread, which its existing use strongly suggests but does not prove. The JSON data service must also be safe to call away from the UI thread; if the final true argument makes it show a message on failure, that message probably needs to be marshalled there. I leave the argument as it is.

I choose ThreadPool.QueueUserWorkItem because the job is small: one blocking call, then back to the dispatcher. Closing the pop-up midway does not cancel the remaining requests; they finish against a view model nobody displays, which costs some traffic but harms nothing. Cancelling would need a signal from the view, and that is a separate matter.

A test should use a service stand-in that blocks until released. It should pin down that LoadDataCommand returns while the first call is still held, that IsActive stays Visible across all three calls and collapses only after the last, and that the types arrive as "1", "3", "2" with never more than one call active. A second case should execute LoadMoreCommand during loading and expect a fourth request with the page values from that moment. A third should make the "3" call throw and expect "2" to be sent and the overlay to be released.

@@ -3,9 +3,11 @@
  * the type codes "1", "3" and "2". Each category has its own collection, pagination info, empty
  * hint and area visibility. LoadDataCommand requests one page of every category, while
  * LoadMoreCommand requests a page of only the category last chosen through CheckTypeCommand. Every
- * request goes through LoadData, which shows the busy overlay and calls the JSON data service. A
- * successful response goes to LoadDataCallBack, which appends items on the dispatcher and records
- * the total, and LoadData then sets that category's hint and area visibility from the total.
+ * request goes through LoadData, which shows the busy overlay and queues the request. Queued
+ * requests call the JSON data service one at a time on a pool thread, so the window stays
+ * responsive. A successful response goes to LoadDataCallBack, which appends items on the
+ * dispatcher and records the total; UpdateCategoryVisibility then sets that category's hint and
+ * area visibility from the total. The overlay is hidden when no request is left.
  */
 using RalmeNix.BusinessCommon;
 using RalmeNix.JsonModel.Public;
@@ -13,8 +15,10 @@
 using RalmeNix.LaunchMVVM.Command;
 using RalmeNix.LaunchMVVM.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -74,8 +78,8 @@
         }
 
         /// <summary>
-        /// Starts as Visible by default; LoadData sets it for code "3", Visible when the paper
-        /// total is above zero and Collapsed otherwise.
+        /// Starts as Visible by default; UpdateCategoryVisibility sets it for code "3", Visible
+        /// when the paper total is above zero and Collapsed otherwise.
         /// </summary>
         private Visibility _showPaperVisibility;
         public Visibility ShowPaperVisibility
@@ -89,8 +93,8 @@
         }
 
         /// <summary>
-        /// Starts as Visible by default; LoadData sets it for code "2" by the same rule as the
-        /// paper area.
+        /// Starts as Visible by default; UpdateCategoryVisibility sets it for code "2" by the same
+        /// rule as the paper area.
         /// </summary>
         private Visibility _showQuestionVisibility;
         public Visibility ShowQuestionVisibility
@@ -104,10 +108,28 @@
         }
 
         /// <summary>
-        /// Busy overlay visibility, which also starts as Visible by default until LoadData hides
-        /// it.
+        /// Busy overlay visibility, which also starts as Visible by default. LoadData shows it and
+        /// SendNextRequest hides it once no request is left.
         /// </summary>
         private Visibility _isActive;
+
+        /// <summary>
+        /// One page of one category waiting to be requested, with the page values as they were
+        /// when LoadData was called.
+        /// </summary>
+        private class LoadRequest
+        {
+            public string SearchType { get; set; }
+            public Pagination Pagination { get; set; }
+        }
+
+        /// <summary>
+        /// Requests not sent yet, in the order they were asked for. The queue and the flag below
+        /// are only touched on the UI thread, so they need no lock.
+        /// </summary>
+        private readonly Queue<LoadRequest> _waitingRequests = new Queue<LoadRequest>();
+        private bool _isRequestRunning;
+
         /// <summary>
         /// 页面控件是否可用
         /// </summary>
@@ -217,9 +239,9 @@
         {
             get
             {
-                // Sends three requests in a row, lesson plans "1", papers "3", then questions "2",
-                // each with its own pagination info's current page index and page size, and each
-                // runs the full LoadData cycle before the next starts.
+                // Queues three requests in a row, lesson plans "1", papers "3", then questions "2",
+                // each with its own pagination info's current page index and page size. The command
+                // returns at once; each request is finished before the next one is sent.
                 return _loadDataCommand ?? (_loadDataCommand = new RelayCommand(() =>
                 {
                     //加载教案数据
@@ -295,31 +317,89 @@
         /// <param name="pagination">分页信息</param>
         private void LoadData(string searchType, Pagination pagination)
         {
-            // The busy overlay is shown before the request. It is hidden in the callback's
-            // finally block, or right away when the request does not succeed.
+            // The busy overlay is shown as soon as a request is queued and stays until
+            // SendNextRequest finds nothing left to send.
             IsActive = Visibility.Visible;
-            // A null search type is sent as "1" in the request, but the switch below still uses
-            // the raw value, so a null one matches no case and leaves every visibility as it was.
-            var req = new GetSystemPublishResourcesReq
-            {
-                messageId = _messageId,
-                pagination = pagination,
-                type = searchType ?? "1"
-            };
-            string jsonReq;
-            GetSystemPublishResourcesResp resp;
-            // Blocking call that fills resp through the out parameter; only a true result passes
-            // the response on for processing.
-            var ret = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetSystemPublishResourcesReq, GetSystemPublishResourcesResp>().GetJsonData(req, out resp, out jsonReq, true);
-            if (ret)
-            {
-                LoadDataCallBack(resp);
-            }
-            else
-            {
+            _waitingRequests.Enqueue(new LoadRequest
+            {
+                SearchType = searchType,
+                Pagination = pagination
+            });
+            // A running request sends the next one itself when it is finished.
+            if (!_isRequestRunning)
+            {
+                SendNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting request on a pool thread, or hides the busy overlay when none
+        /// is left. Must run on the UI thread.
+        /// </summary>
+        private void SendNextRequest()
+        {
+            if (_waitingRequests.Count == 0)
+            {
+                _isRequestRunning = false;
                 IsActive = Visibility.Collapsed;
-            }
-
+                return;
+            }
+
+            _isRequestRunning = true;
+            var request = _waitingRequests.Dequeue();
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                var resp = GetResponse(request);
+                if (resp != null)
+                {
+                    LoadDataCallBack(resp);
+                }
+                // Runs after a failed request as well, so the queue always moves on.
+                DispatcherInvoke(() =>
+                {
+                    UpdateCategoryVisibility(request.SearchType);
+                    SendNextRequest();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Calls the JSON data service and waits for the answer, so it must not run on the UI
+        /// thread.
+        /// </summary>
+        /// <returns>The response, or null when the request failed or threw</returns>
+        private GetSystemPublishResourcesResp GetResponse(LoadRequest request)
+        {
+            try
+            {
+                // A null search type is sent as "1" in the request, but UpdateCategoryVisibility
+                // gets the raw value, so a null one leaves every visibility as it was.
+                var req = new GetSystemPublishResourcesReq
+                {
+                    messageId = _messageId,
+                    pagination = request.Pagination,
+                    type = request.SearchType ?? "1"
+                };
+                string jsonReq;
+                GetSystemPublishResourcesResp resp;
+                // Only a true result passes the response on for processing.
+                var ret = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetSystemPublishResourcesReq, GetSystemPublishResourcesResp>().GetJsonData(req, out resp, out jsonReq, true);
+                return ret ? resp : null;
+            }
+            catch (Exception)
+            {
+                // An exception leaving a pool thread would end the process, so it counts as a
+                // failed request.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the hint and area visibility of one category. Must run on the UI thread.
+        /// </summary>
+        /// <param name="searchType">搜索类型</param>
+        private void UpdateCategoryVisibility(string searchType)
+        {
             // Visibility follows the category's TotalNum as read here, which can be a total kept
             // from an earlier response when this request failed or returned no items for the
             // category.
@@ -372,7 +452,7 @@
             DispatcherInvoke(() =>
             {
                 // Any exception while copying is swallowed, so a malformed response can leave
-                // lists partly appended but still reaches the finally block.
+                // lists partly appended but does not stop the requests still waiting.
                 try
                 {
                     //教案列表数据赋值
@@ -413,11 +493,6 @@
                 {
 
                 }
-                finally
-                {
-                    // Hides the busy overlay whether the copy finished or threw.
-                    IsActive = Visibility.Collapsed;
-                }
             });
         }
     }
